In the condition group dialog, the checkbox list should make clear which condition each row stands for. Today two conditions with the same display name give two identical rows, so the user cannot tell which one is being combined. Preselection is also unreliable: a condition that is no longer in the group is still handed to the list as position -1, and two equal conditions both resolve to the first one.

Rows that share a name should be numbered, while unique names stay as they are. Every preselected condition should tick its own row, and any without a row should be left out.

The dialog's job is to let someone tick some of a group's conditions and get exactly those conditions back. That rests on a link between a checkbox and a condition, and at present the link is only an implied position: checkbox i is taken to be Items[i]. The load handler relies on it, the "not all" check relies on it, and the loop that rebuilds the selection relies on it. Nothing holds the pairing itself, so each place works it out again from the group.

The first weakness is what the user sees. The load handler passes ci.DisplayName for each item straight to conditionSelector.AddItems. If two conditions in the group have the same display name, the list shows two rows with the same text. The position still maps correctly underneath, but the user has no way to say which row is which, and combining the wrong one silently builds a different rule.

The second weakness is on the way in. Each preselected item goes through getIndexOfConditionInConditionGroupToTest, which is a plain IndexOf on the group's items. The comment above the call admits that an item not found there yields -1 and that this is passed on unchanged. A position of -1 names no checkbox. What SetCheckedIndexes does with it I would have to check; it probably either ignores it or throws, and if it throws, the other preselected items may be lost with it.

The third weakness comes from the same IndexOf. It returns the first match, so if ConditionTreeItem compares by value, two equal conditions in the selection both resolve to the first position. The second one's row then stays unticked although it was selected. If the type compares by reference this cannot happen, but the dialog should not depend on that either way.

All three have one cause, so I want one remedy: make the row a real thing. On load I build a list, conditionRows, with one ConditionRow per checkbox, holding the condition and the label it is shown under. The labels fill the selector, preselected conditions are matched against the rows, and checked indexes are turned back into conditions through the same rows. The pairing is then settled once, when the list is filled.

The smaller alternative is to filter out the -1 values and leave the rest alone. That settles one symptom, but not the twin labels or the repeated first match. I also considered putting a number on every row, which would be simpler to compute. It would change the text of every group, including the common case where all names differ and nothing needs explaining, so I number only the names that occur more than once.

Take a group whose display names are "Name is set", "Type is Room" and "Name is set". Under the present lines the selector receives those three texts as they stand, and rows one and three look the same. With the new lines it receives "Name is set (1)", "Type is Room" and "Name is set (2)". The numbers follow the order of the group, so they match what the user sees from top to bottom.

Numbering must not create a new clash. A group could hold "A", "A" and a condition really called "A (1)". I therefore start the set of used labels with all the display names and move to the next number whenever a label is taken. In that group the twins become "A (2)" and "A (3)", and the condition called "A (1)" keeps its own text. The names are counted with ToLookup, which accepts a null key, so a condition without a display name does not make the counting fail.

For preselection, take the same group and a selection holding the "Type is Room" item plus an item that has since left the group. The present lines produce the indexes 1 and -1. The new lines produce just 1. If the first and third items are equal by value and both are selected, the present lines produce 0 and 0, while the new ones produce 0 and 2.

The matching runs in two passes for a reason. The first pass looks only for the same instance, so a condition taken from the group always claims its own row. Only the conditions left over are then compared by equality, which keeps copies working as they do with IndexOf. With a single pass, an equal copy early in the selection could take the row that belongs to a later instance. A row can be claimed only once, so a selection that repeats an instance gets a second tick only if another matching row exists.

On the way out, performAndOrStuff compares the number of checked indexes with conditionRows.Count and adds conditionRows[selectedIndex].Item for each one. For the four-item example in the comment above that check the outcome is as before: all four ticked is still refused. The difference is that the comparison and the lookup now refer to the list the user is actually looking at, even if the group object were changed while the dialog is open.

That makes the timing of the setters worth stating. SetConditionGroup and SetSelectedItems keep their signatures and bodies, but both values are read when the dialog loads, so I say so in their summaries. A group set after that point does not rebuild the list. If no group is set at all, there are no rows, and preselected conditions are left out instead of the index helper running into a null group.

For callers, EditConditions keeps its parameters and their order, and the list it returns still holds the group's own items, never the labels. I give it a summary saying that conditions outside the group are not offered. The numbers exist only in the dialog, so DisplayName on the conditions is never written to. Other code that mentions ConditionGroupDialog uses a constructor taking a tree and a group, or ShowGroupDialog, and I touch neither.

Tests should pin down the labels and the matching separately. For the labels: all names unique, a repeated name with another between, and the case where a numbered label already exists as a real name. For the matching: a condition missing from the group, two equal but distinct conditions, and an equal copy placed before the instance it resembles. One round trip, ticking the second of two rows with the same name and checking that this very instance comes back, covers the purpose as a whole.

@@ -2,13 +2,15 @@
  * Modal WPF dialog that lets the user pick at least two, but not all, of a condition group's items
  * and combine them with And or Or. EditConditions is the entry point: it hands the group and the
  * current selection to the dialog, shows it, and copies the chosen type and items back only when
- * the dialog closes with true. On Loaded, the group's display names fill conditionSelector, and
- * previously selected items are checked by their position in the group. Either button runs
- * performAndOrStuff, which checks the count, rebuilds the selection from the checked indexes and
- * sets DialogResult.
+ * the dialog closes with true. On Loaded, the group's items become a list of rows, one per
+ * checkbox, whose labels fill conditionSelector; items that share a display name get a number in
+ * their label. Previously selected items are matched to those rows and checked. Either button runs
+ * performAndOrStuff, which checks the count, rebuilds the selection from the checked rows and sets
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Morph.CSContracts.Conditions;
@@ -31,6 +33,9 @@
         // Output
         private ConditionGroupType selectedGroupType;
 
+        // What conditionSelector shows: row i belongs to checkbox i. Filled on Loaded.
+        private List<ConditionRow> conditionRows = new List<ConditionRow>();
+
         public ConditionGroupDialog()
         {
             InitializeComponent();
@@ -42,6 +47,10 @@
             return this.conditionGroup;
         }
 
+        /// <summary>
+        /// Sets the group whose items are offered. It is read when the dialog loads; a group set
+        /// later does not change the rows on display.
+        /// </summary>
         public void SetConditionGroup(ConditionGroup value)
         {
             this.conditionGroup = value;
@@ -52,6 +61,9 @@
             return this.selectedConditions;
         }
 
+        /// <summary>
+        /// Sets the items to check when the dialog loads. Items that have no row are left out.
+        /// </summary>
         public void SetSelectedItems(List<ConditionTreeItem> value)
         {
             this.selectedConditions = value;
@@ -89,18 +101,18 @@
                 // Conditions to test
                 if (this.GetConditionGroup() != null)
                 {
-                    // Checkbox i corresponds to Items[i]; performAndOrStuff relies on this order
-                    // to map checked indexes back to items.
-                    this.conditionSelector.AddItems(this.GetConditionGroup().Items.Select(ci => ci.DisplayName));
+                    // Checkbox i corresponds to conditionRows[i]; performAndOrStuff relies on this
+                    // order to map checked indexes back to items.
+                    this.conditionRows = buildConditionRows(this.GetConditionGroup().Items);
+                    this.conditionSelector.AddItems(this.conditionRows.Select(row => row.Label));
                 }
 
                 // Conditions already selected
                 if (this.GetSelectedItems() != null)
                 {
-                    // Each preselected item is turned into its position in the group; an item not
-                    // found there yields -1 from IndexOf, which is passed on unchanged.
-                    this.conditionSelector.SetCheckedIndexes(
-                        new List<int>(this.GetSelectedItems().Select(ci => this.getIndexOfConditionInConditionGroupToTest(ci))));
+                    // Only indexes of existing rows are passed on; a preselected item without a
+                    // row is left out.
+                    this.conditionSelector.SetCheckedIndexes(this.getRowIndexesOfConditions(this.GetSelectedItems()));
                 }
             }
             catch (Exception ex)
@@ -147,7 +159,7 @@
 
             // Example with four items: checking two or three passes, while checking one or all
             // four shows an error and keeps the dialog open.
-            if (this.conditionSelector.GetCheckedIndexes().Count == this.GetConditionGroup().Items.Count)
+            if (this.conditionSelector.GetCheckedIndexes().Count == this.conditionRows.Count)
             {
                 this.conditionSelector.FocusFirstItem();
                 MessageBoxUtil.ErrorMessageBox(string.Format(ResourceKeys.RuleNotAllFor, EnumUtil.GetEnumDescription(this.GetGroupType())));
@@ -159,7 +171,7 @@
             this.SetSelectedItems(new List<ConditionTreeItem>());
             foreach (int selectedIndex in this.conditionSelector.GetCheckedIndexes())
             {
-                this.GetSelectedItems().Add(this.GetConditionGroup().Items[selectedIndex]);
+                this.GetSelectedItems().Add(this.conditionRows[selectedIndex].Item);
             }
 
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
@@ -167,6 +179,11 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows the dialog for the given group and returns true when the user confirmed a choice.
+        /// Currently selected conditions that are not in the group are not offered. The returned
+        /// conditions are the group's own items; numbers shown in the list are never part of them.
+        /// </summary>
         public static bool EditConditions(
             ConditionGroup conditionGroup, // input
             ref List<ConditionTreeItem> currentlySelectedConditions, // input and output
@@ -196,9 +213,105 @@
             return result;
         }
 
-        private int getIndexOfConditionInConditionGroupToTest(ConditionTreeItem condition)
-        {
-            return this.GetConditionGroup().Items.IndexOf(condition);
+        /// <summary>
+        /// Creates one row per item, in the given order. An item with a display name of its own is
+        /// shown under that name; items that share a name are numbered.
+        /// </summary>
+        private static List<ConditionRow> buildConditionRows(IEnumerable<ConditionTreeItem> items)
+        {
+            List<ConditionTreeItem> conditions = items.ToList();
+            ILookup<string, ConditionTreeItem> conditionsByName = conditions.ToLookup(ci => ci.DisplayName);
+
+            // Starts with all plain names, so a numbered label never equals another item's name.
+            HashSet<string> usedLabels = new HashSet<string>(conditions.Select(ci => ci.DisplayName));
+
+            List<ConditionRow> rows = new List<ConditionRow>();
+            foreach (ConditionTreeItem condition in conditions)
+            {
+                string label = condition.DisplayName;
+                if (conditionsByName[label].Count() > 1)
+                {
+                    label = makeNumberedLabel(label, usedLabels);
+                }
+
+                rows.Add(new ConditionRow(condition, label));
+            }
+
+            return rows;
+        }
+
+        private static string makeNumberedLabel(string displayName, HashSet<string> usedLabels)
+        {
+            int number = 1;
+            string label;
+            do
+            {
+                label = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", displayName, number);
+                number++;
+            }
+            while (!usedLabels.Add(label));
+
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the row of each condition and returns the row indexes in ascending order. No row
+        /// is used twice, and conditions without a row are left out.
+        /// </summary>
+        private List<int> getRowIndexesOfConditions(List<ConditionTreeItem> conditions)
+        {
+            List<int> claimedIndexes = new List<int>();
+            List<ConditionTreeItem> unmatchedConditions = new List<ConditionTreeItem>();
+
+            // Same instances go first, so that an equal copy cannot take the row of another item.
+            foreach (ConditionTreeItem condition in conditions)
+            {
+                if (!this.claimRow(claimedIndexes, item => object.ReferenceEquals(item, condition)))
+                {
+                    unmatchedConditions.Add(condition);
+                }
+            }
+
+            foreach (ConditionTreeItem condition in unmatchedConditions)
+            {
+                this.claimRow(
+                    claimedIndexes,
+                    item => EqualityComparer<ConditionTreeItem>.Default.Equals(item, condition));
+            }
+
+            claimedIndexes.Sort();
+            return claimedIndexes;
+        }
+
+        // Adds the first matching row that is still free to claimedIndexes; false if there is none.
+        private bool claimRow(List<int> claimedIndexes, Func<ConditionTreeItem, bool> matches)
+        {
+            for (int i = 0; i < this.conditionRows.Count; i++)
+            {
+                if (!claimedIndexes.Contains(i) && matches(this.conditionRows[i].Item))
+                {
+                    claimedIndexes.Add(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One checkbox of conditionSelector: the condition it stands for and the text it shows.
+        /// </summary>
+        private sealed class ConditionRow
+        {
+            public ConditionRow(ConditionTreeItem item, string label)
+            {
+                this.Item = item;
+                this.Label = label;
+            }
+
+            public ConditionTreeItem Item { get; private set; }
+
+            public string Label { get; private set; }
         }
     }
 }
